The chapter bookkeeping in the menu navigation is copy-paste heavy and easy to get out of step. Each chapter's achievement icons live in their own array, filled by five near-identical loops and looked up through two five-case switches. Supporting another chapter means touching all of them alongside TOTAL_CHAPTERS.

ViewChapter is also only correct when the menu is on chapter 1. From any other page it moves relative to where it is, so it lands on the wrong chapter and can push the page count past the last chapter.

Chapter icons should be looked up by chapter number from one place. Jumping to a chapter should land exactly on that chapter from anywhere.

Today the class keeps five parallel fields, c1_ach to c5_ach, one per chapter. Start sizes each from the matching chapterAchievement transform's childCount and then copies the children in with five loops that differ only in the digit. DisplayChapterAchievement then needs a switch for the chapter whose icons pop in and a second switch for the chapter whose icons shrink away. Each switch has five cases and a default that does nothing. The TOTAL_CHAPTERS comment already admits the coupling: the arrays and the switch cases must match the constant by hand. Nothing in the code enforces that, and a sixth chapter would need edits in at least four places.

I want chapter icons to be data indexed by chapter number. The natural shape is a jagged array, GameObject[][], with index 0 holding chapter 1. Start can gather the five public chapterAchievement transforms into a local Transform array in chapter order. It then walks that array once, building each inner array from the children in child order, exactly as the separate loops do now.

The public fields themselves must stay. Scene setup code assigns chapterAchievement1 to 3 by name, and the inspector wiring surely does the same for all five. So I keep them as the inputs and only replace the private storage. The unused private fields _inTween, _achToShow and _achToHide stay as they are; they are not part of this work.

With the table in place, DisplayChapterAchievement becomes two lookups. A small private helper turns a chapter number into its icon array, or null when the number is below 1 or beyond the table. DisplayChapterAchievement then calls RollRandomAppearance on the incoming chapter's array when there is one, and RollRandomDisappearance on the outgoing chapter's array when there is one. The order stays appearance first, then disappearance, as the two switches run today.

Out-of-range numbers matching nothing is the behaviour the defaults give now. RequestDisplayChapterAchievement relies on it: it passes 0 as previousChapter when chapter 1 is showing, so that nothing is hidden. The helper returning null for 0 keeps that exact result.

I considered bounding the helper by TOTAL_CHAPTERS rather than by the table's length. The table is built from five transforms and TOTAL_CHAPTERS is 5, so the two agree. Using the table length keeps the helper from ever indexing past what Start actually built. I reword the TOTAL_CHAPTERS comment so it says the chapterAchievement fields gathered in Start must match the count, one per chapter in order. It no longer mentions arrays and switch cases that will no longer exist.

The second half is ViewChapter. Its current body computes x_shift as (chapter - 1) * 1000, subtracts that from chapterParent's x, and then increments _current chapter - 1 times in a loop. Both the shift and the counter are relative to wherever the pages already are. The inline comment says the result matches the new position only when called while _current is 1.

That is true from chapter 1, but from anywhere else the call lands on the wrong chapter. Take _current at 4 and ViewChapter(2). The shift is 1000, so x drops by 1000 and the pages move one chapter further left. _current becomes 5: the menu shows chapter 5 when chapter 2 was asked for. Take _current at 4 and ViewChapter(3). x drops by 2000 and _current becomes 6, which is past TOTAL_CHAPTERS. After that, ViewChapterRight's _current < TOTAL_CHAPTERS check is already false, and CheckLeftRightVisibility matches neither 1 nor TOTAL_CHAPTERS, so both arrows stay on over a page with no chapter.

The fix follows from the 1000-unit-per-chapter layout that ViewChapterLeft and ViewChapterRight already assume. The shift to reach chapter from _current is (chapter - _current) * 1000, and afterwards _current is simply chapter. The increment loop and the comment that apologises for it both go.

Replaying the same examples under the new rule: from _current 4, ViewChapter(2) gives a shift of -2000. x rises by 2000, the pages move two chapters right, and _current becomes 2. From _current 4, ViewChapter(3) raises x by 1000 and sets _current to 3. From _current 1, ViewChapter(3) still shifts x by -2000 and leaves _current at 3, so the common case is unchanged.

That common case matters. When the menu comes back from a stage, the transition code calls ViewChapters(false), then ViewChapter(currentChapter), then ViewChapterRight, RequestDisplayChapterAchievement and RequestCheckSelectionArrowVisibility. That runs from Start while _current is still 1, so the absolute form produces exactly the same position and counter as today on that path.

The guard also changes at the low end. Today only chapter <= TOTAL_CHAPTERS is checked. ViewChapter(0) therefore computes a shift of -1000 and pushes the pages one chapter to the right while leaving _current untouched, so the counter and the page disagree. With the absolute formula, accepting 0 would set _current to 0, which every other method treats as invalid.

So I check chapter >= 1 as well. A chapter below 1 now leaves position and _current alone, the same as one above 5 already does. I state both bounds in the doc comment, replace its example with the two-direction version, and reword the _current comment to say ViewChapter sets it rather than adds to it. Nothing legitimate should pass 0 or a negative, since chapters are counted from 1 everywhere in the class.

I deliberately keep ViewChapter instant and leave tweens alone. It does not cancel a running page turn on chapterParent, does not trigger icon animations and does not touch the arrows. The transition code calls those steps itself right afterwards, and folding them in would make them run twice on that path.

The edge cases to test start with icons. Each chapter's icons should still come out in child order from the right transform. DisplayChapterAchievement(2, 3) should scale chapter 2's icons up and chapter 3's down. DisplayChapterAchievement(1, 0) should touch only chapter 1's icons, and a chapter of 6 or 0 should do nothing.

For ViewChapter, a test should start at chapter 1 and check that ViewChapter(3) moves x by -2000 and sets _current to 3. It should then check that a following ViewChapter(2) moves x by +1000 and sets _current to 2. ViewChapter(0) and ViewChapter(6) should leave both x and _current untouched. Stepping left and right afterwards should still stop at chapters 1 and 5, with the left arrow hidden at chapter 1 and the right arrow hidden at chapter 5.

@@ -13,8 +13,8 @@
 public class NavigationBridge : MonoBehaviour {
 	
 	/// <summary>
-	/// Upper bound for _current and for ViewChapter. The five c*_ach arrays and the cases in
-	/// DisplayChapterAchievement must match this count.
+	/// Upper bound for _current and for ViewChapter. The chapterAchievement fields gathered in
+	/// Start must match this count, one per chapter in order.
 	/// </summary>
 	private const int TOTAL_CHAPTERS = 5;
 	
@@ -38,13 +38,10 @@
 	
 	/// <summary>
 	/// Achievement icons for each chapter, filled in Start from the children of chapterAchievement1
-	/// to 5, in child order.
-	/// </summary>
-	private GameObject[] c1_ach;
-	private GameObject[] c2_ach;
-	private GameObject[] c3_ach;
-	private GameObject[] c4_ach;
-	private GameObject[] c5_ach;
+	/// to 5, in child order. Index 0 holds chapter 1; GetChapterAchievements maps chapter numbers
+	/// onto it.
+	/// </summary>
+	private GameObject[][] _chapterAch;
 	private GameObject[] _inTween;
 	private int _achToShow;
 	private int _achToHide;
@@ -67,7 +64,7 @@
 	
 	/// <summary>
 	/// Visible chapter, counted from 1. ViewChapterLeft and ViewChapterRight move it by one within
-	/// 1 to TOTAL_CHAPTERS, and ViewChapter adds to it.
+	/// 1 to TOTAL_CHAPTERS, and ViewChapter sets it directly.
 	/// </summary>
 	private int _current = 1;
 	/// <summary>
@@ -140,31 +137,23 @@
 			_sfx.GetComponent<tk2dSprite>().SetSprite("SndBtn_Off");
 		}
 		
-		// Initialize chapter achievement system
-		c1_ach = new GameObject[chapterAchievement1.childCount];
-		c2_ach = new GameObject[chapterAchievement2.childCount];
-		c3_ach = new GameObject[chapterAchievement3.childCount];
-		c4_ach = new GameObject[chapterAchievement4.childCount];
-		c5_ach = new GameObject[chapterAchievement5.childCount];
-		
-		for (int x = 0; x < chapterAchievement1.childCount; x++) {
-			c1_ach[x] = chapterAchievement1.GetChild(x).gameObject;
-		}
-		
-		for (int x = 0; x < chapterAchievement2.childCount; x++) {
-			c2_ach[x] = chapterAchievement2.GetChild(x).gameObject;
-		}
-		
-		for (int x = 0; x < chapterAchievement3.childCount; x++) {
-			c3_ach[x] = chapterAchievement3.GetChild(x).gameObject;
-		}
-		
-		for (int x = 0; x < chapterAchievement4.childCount; x++) {
-			c4_ach[x] = chapterAchievement4.GetChild(x).gameObject;
-		}
-		
-		for (int x = 0; x < chapterAchievement5.childCount; x++) {
-			c5_ach[x] = chapterAchievement5.GetChild(x).gameObject;
+		// Initialize chapter achievement system, one entry per chapter in order
+		Transform[] achievementRoots = {
+			chapterAchievement1,
+			chapterAchievement2,
+			chapterAchievement3,
+			chapterAchievement4,
+			chapterAchievement5
+		};
+		
+		_chapterAch = new GameObject[achievementRoots.Length][];
+		for (int c = 0; c < achievementRoots.Length; c++) {
+			Transform root = achievementRoots[c];
+			_chapterAch[c] = new GameObject[root.childCount];
+			
+			for (int x = 0; x < root.childCount; x++) {
+				_chapterAch[c][x] = root.GetChild(x).gameObject;
+			}
 		}
 		
 		// With _current still at 1, this hides the left arrow after 0.2 s.
@@ -407,20 +396,18 @@
 	}
 	
 	/// <summary>
-	/// Jumps straight to a chapter without animation; a chapter above 5 leaves position and
-	/// _current unchanged. Example: chapter 3 shifts x by -2000 and adds 2 to _current.
+	/// Jumps straight to a chapter without animation; a chapter below 1 or above 5 leaves position
+	/// and _current unchanged. The pages shift by 1000 per chapter between _current and the target,
+	/// so the call lands on the same chapter from anywhere. Example: from chapter 1, chapter 3
+	/// shifts x by -2000; from chapter 4, chapter 2 shifts x by +2000. _current becomes chapter.
 	/// </summary>
 	public void ViewChapter(int chapter) {
 		
-		if (chapter <= TOTAL_CHAPTERS) {
-			float x_shift = (chapter - 1) * 1000;
+		if (chapter >= 1 && chapter <= TOTAL_CHAPTERS) {
+			float x_shift = (chapter - _current) * 1000;
 			chapterParent.transform.position = new Vector3(chapterParent.transform.position.x - x_shift, chapterParent.transform.position.y, chapterParent.transform.position.z);
 			
-			// This adds chapter - 1 to whatever _current already holds, so it matches the new
-			// position only when called while _current is 1.
-			for (int x = 1; x < chapter; x++) {
-				_current++;
-			}
+			_current = chapter;
 		}
 	}
 	
@@ -492,48 +479,29 @@
 	}
 	
 	/// <summary>
-	/// Chapter numbers outside 1 to 5 match no case, so passing 0 as previousChapter hides nothing.
+	/// Chapter numbers outside the chapters gathered in Start have no icons, so passing 0 as
+	/// previousChapter hides nothing.
 	/// </summary>
 	private void DisplayChapterAchievement(int chapter, int previousChapter) {
-		switch (chapter) {
-		case 1:
-			RollRandomAppearance(c1_ach);
-			break;
-		case 2:
-			RollRandomAppearance(c2_ach);
-			break;
-		case 3:
-			RollRandomAppearance(c3_ach);
-			break;
-		case 4:
-			RollRandomAppearance(c4_ach);
-			break;
-		case 5:
-			RollRandomAppearance(c5_ach);
-			break;
-		default:break;
-		}
-		
-		switch (previousChapter) {
-		case 1:
-			RollRandomDisappearance(c1_ach);
-			break;
-		case 2:
-			RollRandomDisappearance(c2_ach);
-			break;
-		case 3:
-			RollRandomDisappearance(c3_ach);
-			break;
-		case 4:
-			RollRandomDisappearance(c4_ach);
-			break;
-		case 5:
-			RollRandomDisappearance(c5_ach);
-			break;
-		default:break;
-		}
-		
-		
+		GameObject[] showing = GetChapterAchievements(chapter);
+		if (showing != null) {
+			RollRandomAppearance(showing);
+		}
+		
+		GameObject[] hiding = GetChapterAchievements(previousChapter);
+		if (hiding != null) {
+			RollRandomDisappearance(hiding);
+		}
+	}
+	
+	/// <summary>
+	/// Icons of a chapter counted from 1, or null when the chapter number has no entry.
+	/// </summary>
+	private GameObject[] GetChapterAchievements(int chapter) {
+		if (chapter < 1 || chapter > _chapterAch.Length)
+			return null;
+		
+		return _chapterAch[chapter - 1];
 	}
 	
 	public void RequestDisplayChapterAchievement() {
